The heart countdown on the main menu only ever shows the time until the next heart, so a player with many empty hearts cannot see how long a full refill takes. The game already works out that time every second for the full-hearts notification, but never shows it. Please add an inspector option that makes the countdown show the time until hearts are full instead. The next-heart countdown stays the default. Also, the countdown text ignores whole hours: a span of an hour or more wraps back to minutes. Long spans should show hours.

Each second, InitHeartsTimer works out two things while hearts are below maximum. The first is timeLeftToNextRegen, the seconds until the next heart, already moved forward by any catch-up blocks. The second is secondsNeededToFullHealth: the missing hearts times heartRegenSeconds, minus the part of the current block already spent when timeLeftToNextRegen is positive. Only the first value reaches the screen. On the main menu it is passed to UpdateHeartTickDisplay, which turns it into countdownTimerText. The second value is used only as the delay for the full-hearts notification when the app goes to the background or quits. Players can therefore see when one heart arrives, but not when all of them will be back.

The order in the method also matters. The display call comes before secondsNeededToFullHealth is recomputed. Passing that field as it stands would show the previous tick's number, one second stale and wrong on the first tick. So I move the time-to-full calculation above the display block. Neither value depends on the other: both read only the hearts just capped and timeLeftToNextRegen as it stands after catch-up. The notification code reads the field from the last tick, as before, so reordering changes nothing there.

For the option itself I add a public bool next to heartRegenSeconds. It defaults to false, so existing scenes keep the next-heart countdown, and it can be set in the inspector like the other tuning fields. The display call then passes secondsNeededToFullHealth when the flag is set and timeLeftToNextRegen otherwise. I keep one display method and one text field rather than adding a second string. countdownTimerText is probably read by a UI script elsewhere, and a second field would make that script choose between two texts. Here the choice stays in the class that already owns both numbers.

The second gap is formatting. UpdateHeartTickDisplay builds the text from TimeSpan.Minutes and TimeSpan.Seconds, and those wrap every hour. With the default 180-second block and 20 hearts, the time to full can reach 20 × 180 = 3600 on the tick where the next-heart timestamp is freshly created: timeLeftToNextRegen is 180, so nothing is subtracted. Today 3600 would read "00:00". A larger saved maximumHearts goes well past an hour. The same wrap would hit the next-heart countdown if heartRegenSeconds were set to an hour or more. So when TotalHours is at least 1, the text gains the whole hours in front, as "h:mm:ss". Shorter spans keep the existing "mm:ss" form unchanged.

Two examples. With maximum 20, 17 hearts and 100 seconds left, the next-heart mode shows "01:40" as today. The full-hearts mode shows 460 seconds, which is "07:40". With 0 of 20 hearts on a fresh timestamp, the next-heart mode shows "03:00". The full-hearts mode gets 3600 and shows "1:00:00", where the current formatting would have printed "00:00".

Edge cases. When catch-up takes hearts to maximum within a tick, the re-timing branch is skipped, so timeLeftToNextRegen stays zero or negative. The next-heart mode then shows "00:00" at zero, or hits the existing negative guard and leaves the text as it was. The full-hearts mode gets 0, because no hearts are missing and nothing is subtracted, and shows "00:00" for that one tick. On the next tick the full branch disables the Text, so that is harmless. A negative time to full cannot happen: it needs a positive timeLeftToNextRegen with no hearts missing, and a positive timeLeftToNextRegen always leaves at least one heart missing.

The doc comment on countdownTimerText says it receives mm:ss text. That becomes incomplete once hours can appear, so I update it. The summary on UpdateHeartTickDisplay changes to match the new format. The secondsNeededToFullHealth summary stays accurate, since the field is still recomputed every tick and still used as the notification delay.

A test should set hearts below maximum with a saved nextHeartTimestamp and mainMenuScreen on, and run one tick each way. With the flag off, countdownTimerText should match the next-heart value. With it on, it should match the time-to-full value for the same state. Another case should pin "1:00:00" for a 3600-second span and "02:20" for 140 seconds.

@@ -34,6 +34,11 @@
 	/// notification delay are built from multiples of it.
 	/// </summary>
 	public int heartRegenSeconds = 180;
+	/// <summary>
+	/// When set, the main menu countdown shows the time until hearts are full instead of the time
+	/// until the next heart; off by default.
+	/// </summary>
+	public bool showTimeToFullHearts = false;
 
 
     public GameObject countdownTimer;
@@ -58,8 +63,8 @@
     public Text heartNumberText;
 
     /// <summary>
-    /// Receives the mm:ss text built by UpdateHeartTickDisplay; nothing in this class copies it
-    /// into a Text.
+    /// Receives the mm:ss text, or h:mm:ss for an hour or more, built by UpdateHeartTickDisplay;
+    /// nothing in this class copies it into a Text.
     /// </summary>
     public string countdownTimerText;
 
@@ -578,20 +583,22 @@
             instance.currentHearts = newHearts;
             heartToGive = 0;
 
+            // Example: maximum 20, 17 hearts and 100 seconds left gives 3 × 180 = 540, minus the
+            // 80 seconds already spent, so 460 seconds. Computed before the display so both
+            // countdowns come from this tick.
+            secondsNeededToFullHealth = (instance.maximumHearts - instance.currentHearts) * heartRegenSeconds;
+            if (timeLeftToNextRegen.Value > 0)
+            {
+                secondsNeededToFullHealth = secondsNeededToFullHealth - (heartRegenSeconds - timeLeftToNextRegen.Value);
+            }
+
             if (instance.mainMenuScreen)
             {
                 instance.countdownTimer.GetComponent<Text>().enabled = true;
                 //update display
-                // Passes the countdown already adjusted by any catch-up above.
-                UpdateHeartTickDisplay(timeLeftToNextRegen.Value);
-            }
-
-            // Example: maximum 20, 17 hearts and 100 seconds left gives 3 × 180 = 540, minus the
-            // 80 seconds already spent, so 460 seconds.
-            secondsNeededToFullHealth = (instance.maximumHearts - instance.currentHearts) * heartRegenSeconds;
-            if (timeLeftToNextRegen.Value > 0)
-            {
-                secondsNeededToFullHealth = secondsNeededToFullHealth - (heartRegenSeconds - timeLeftToNextRegen.Value);
+                // Passes either the time until hearts are full or the countdown to the next heart,
+                // already adjusted by any catch-up above.
+                UpdateHeartTickDisplay(instance.showTimeToFullHearts ? secondsNeededToFullHealth : timeLeftToNextRegen.Value);
             }
 
         } else
@@ -672,8 +679,9 @@
     }
 
 	/// <summary>
-	/// Builds mm:ss from the Minutes and Seconds parts of the span, so 140 gives "02:20"; a
-	/// negative value leaves both the text and the timer's visibility as they were.
+	/// Builds mm:ss from the Minutes and Seconds parts of the span, so 140 gives "02:20"; an hour
+	/// or more puts the whole hours in front, so 3600 gives "1:00:00" instead of wrapping to
+	/// "00:00". A negative value leaves both the text and the timer's visibility as they were.
 	/// </summary>
 	void UpdateHeartTickDisplay(int seconds) 
 	{
@@ -681,7 +689,14 @@
         {
             countdownTimer.SetActive(true);
             TimeSpan t = TimeSpan.FromSeconds(seconds);
-            countdownTimerText = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
+            if (t.TotalHours >= 1)
+            {
+                countdownTimerText = string.Format("{0}:{1:D2}:{2:D2}", (int)t.TotalHours, t.Minutes, t.Seconds);
+            }
+            else
+            {
+                countdownTimerText = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
+            }
         }
         
 	}
